The lifecycle index folds all tasks of one type on an element into a single span, so work on days 1–5 and 8–10 reads as 1–10 and the idle days in between look like active work. Anyone checking which elements are busy in a period gets a wrong answer for the pause.

Let callers of Build optionally say how long a pause may be before the work counts as separate spans. A negative pause should be rejected, and the finished index should tell which limit it was built with. Callers that give no limit must get exactly today's result.

The lookup inside Build walks the spans an element already has and takes the first one whose Type equals the task's Type. Dates play no part in that choice. The comment above it spells out the consequence: there is at most one span per type per element, and 1–5 plus 8–10 become 1–10. The doc comment on Elements promises the same thing, one span for each task type.

That envelope is fine for showing when a kind of work begins and ends, but it loses the pause. The phase service counts an element when some span has Start before the window's end and Finish after the window's start. With a span of 1–10, a window of 6–7 satisfies both comparisons, so the element counts as worked on during days when nothing is scheduled. With 1–5 and 8–10 kept apart, neither span satisfies them.

The envelope still has to stay the default. Existing callers pass only the task collection, and some of them probably rely on finding one span per type. So I add an optional TimeSpan? argument to Build, with null meaning no limit. Those calls keep compiling, and with null the new condition reduces to the type comparison alone, so the same candidate is picked as now. An index-wide setting assigned afterwards would not work, because the merging happens while the index is being built.

With a limit, a candidate is accepted only if its type matches and start minus candidate.Finish is no more than the limit. Take 1–5 and then 8–10 with a limit of one day: the difference is three days, no candidate is accepted, span stays null and the existing null branch takes over, so the element ends up with two spans. With a limit of three days the difference equals the limit and the tasks still join, as they do today. Overlapping tasks give a negative difference, which is always within a limit of zero or more.

That one-sided test is only right if tasks arrive by start date. Suppose 8–10 comes first and 1–5 second: 1 minus 10 is minus nine days, which would pass as an overlap although the two are three days apart. Testing both sides would fix that case, but a later task could then bridge two spans that already exist, and they would have to be fused along with their task lists. Ordering the input by Start when a limit is given avoids both problems. Any older span of the same type already lies more than the limit before the newest one's start, so only the newest can match. OrderBy is stable, so tasks with equal starts keep their relative order.

The ordering has one visible effect: in limited mode, elements and the task indices within a span are recorded by start date instead of input order. I accept that because it applies only when a limit is passed; without one, the sequence is enumerated just as it is now. A negative limit would split tasks that touch or even overlap, which makes no sense as a pause, so Build throws ArgumentOutOfRangeException for it. Comparing a null limit with TimeSpan.Zero yields false, so the default passes that check.

Whoever receives an index also needs to know whether a type can occur more than once for an element, since Elements looks the same either way. I therefore keep the limit on the index as a read-only value from outside, null for the plain envelope. The comments on Elements, on Build and above the lookup all state the one-span rule without condition, so they have to be reworded along with the code.

Tests should pin the default first: 1–5 and 8–10 without a limit give one span of 1–10. Then the same pair with a one-day limit should give two spans, in either input order, and a three-day limit should give one, which fixes the boundary. A bridging case matters too: 8–10, 1–5 and 4–9 with a zero limit must end as a single 1–10 span. Finally, a negative limit must throw, and TaskCount and LinkCount should match between the two modes, since I touch neither counter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalvoFen.Models;
 
 namespace GalvoFen.TimeLiner;
@@ -10,7 +11,10 @@
 /// </summary>
 public sealed class ElementLifecycleIndex
 {
-    /// <summary>expressID → danh sách đoạn đời (một đoạn cho mỗi loại công tác).</summary>
+    /// <summary>
+    /// expressID → danh sách đoạn đời: một đoạn cho mỗi loại công tác, hoặc nhiều đoạn
+    /// cùng loại khi có <see cref="MaxGap"/> và công tác bị gián đoạn lâu hơn mức đó.
+    /// </summary>
     public Dictionary<string, List<LifeSpan>> Elements { get; }
         = new(StringComparer.Ordinal);
 
@@ -18,14 +22,30 @@
     public int TaskCount { get; private set; }
     /// <summary>Tổng số liên kết (element × công tác).</summary>
     public int LinkCount { get; private set; }
+    /// <summary>
+    /// Khoảng gián đoạn tối đa còn được gộp khi dựng chỉ mục;
+    /// <c>null</c> = luôn gộp, mỗi loại công tác chỉ có một đoạn.
+    /// </summary>
+    public TimeSpan? MaxGap { get; private set; }
 
     /// <summary>
     /// Dựng chỉ mục từ danh sách công tác; các công tác cùng loại trên một cấu kiện
-    /// được gộp thành một đoạn đời.
+    /// được gộp thành một đoạn đời, trừ khi cách nhau quá <paramref name="maxGap"/>.
     /// </summary>
-    public static ElementLifecycleIndex Build(IEnumerable<LifeTaskInput> tasks)
+    /// <param name="tasks">Các công tác cần lập chỉ mục.</param>
+    /// <param name="maxGap">
+    /// Khoảng gián đoạn tối đa còn được gộp (không âm); <c>null</c> = gộp tất cả.
+    /// </param>
+    public static ElementLifecycleIndex Build(IEnumerable<LifeTaskInput> tasks, TimeSpan? maxGap = null)
     {
-        ElementLifecycleIndex index = new();
+        if (maxGap < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxGap));
+
+        // With a gap limit, tasks are taken by start date: a task can then only extend the newest
+        // span of its type or open a new one, and never has to join two existing spans.
+        if (maxGap != null) tasks = tasks.OrderBy(t => t.Start);
+
+        ElementLifecycleIndex index = new() { MaxGap = maxGap };
         HashSet<string> seen = new(StringComparer.Ordinal);
 
         foreach (LifeTaskInput task in tasks)
@@ -54,10 +74,17 @@
                 }
 
                 LifeSpan? span = null;
-                // At most one span per task type per element; tasks of the same type widen it to
-                // the union envelope, e.g. 1–5 and 8–10 become 1–10.
+                // Without a gap limit there is at most one span per task type per element; tasks of
+                // the same type widen it to the union envelope, e.g. 1–5 and 8–10 become 1–10.
+                // With a limit of one day the same two tasks stay separate spans. Overlapping
+                // tasks give a negative gap and are always joined.
                 foreach (LifeSpan candidate in spans)
-                    if (candidate.Type == task.Type) { span = candidate; break; }
+                    if (candidate.Type == task.Type
+                        && (maxGap == null || start - candidate.Finish <= maxGap))
+                    {
+                        span = candidate;
+                        break;
+                    }
 
                 if (span == null)
                 {
